When a relief device record is migrated, the requirement's Name is always Prefix, Name and Item joined by single spaces. A record with only a Name of 101 ends up as " 101 ", with stray spaces at both ends, and there is no way to get a tag such as P-101-A. Code that builds the proto requirement should be able to choose the text placed between the parts and whether blank parts are left out together with their separators. Construction from just a database and a key must keep working and give exactly the names it gives today.

The Name given to the model is composed in CopyCustomData by a fixed format string, "{0} {1} {2}", filled from Prefix.Value, Name.Value and Item.Value. Both the separator and the treatment of empty parts are baked into that literal. The constructor takes only the database manager and the record key, so whoever builds the object has no say in how the tag comes out.

The weakness shows as soon as a record does not fill all three parts. The format string writes its two spaces whatever the arguments hold, and a null argument is formatted as nothing. The existing comment says as much: an empty Prefix and Item around a Name of 101 give " 101 ". Such a name looks right on screen but fails an exact comparison with "101", sorts oddly, and is awkward to search for in the migrated model.

The second need is the separator itself. Equipment tags are often written with a dash, or with nothing at all between the parts, and the right choice depends on the site whose database is being migrated. That is a decision for the code that runs the migration, since nothing in the record says which convention applies. So I want two settings: the separator text, and whether blank parts are skipped.

I could simply trim the result, or change the format for everyone. Trimming only cures the ends: with an empty Name between P and A, the result still has two spaces in the middle. Changing the default would alter names that existing migrations produce, and something may already match on them. Making both behaviours a choice, with today's output as the starting point, avoids that risk. Keeping the settings separate also lets a caller take the dash and still see the gaps, if positional parts matter to them.

The settings belong to the object from construction, next to PRDSystemKey, because they hold for its whole life and CopyCustomData receives only the model. I prefer a second constructor with four arguments over optional parameters on the present one. DataTranscriber builds these objects inside a Select lambda with DB and a key, and keeping the exact two-argument signature means that call compiles whatever kind of sequence it runs over. The short constructor forwards a single space and false to the longer one, so there is one place that assigns state.

I expose the two settings as properties with private setters, NameSeparator and SkipBlankNameParts, in the same shape as PRDSystemKey, and place them beside the three naming fields they govern. The joining itself goes into a small static method, ComposeName, which takes the separator, the flag and the parts. It depends on no database record, so its rules can be read in isolation, and a derived class can reuse it.

For the plain case, string.Join with a space must match the format string exactly. It does: Join treats a null element as an empty string and puts a separator between every pair, so three parts always yield two separators. Prefix "P", Name "101" and Item "A" give "P 101 A" now and give the same through the two-argument constructor afterwards. Empty, "101", empty gives " 101 " both before and after by that route.

With the new choices, a dash and skipping turned on, the full record gives "P-101-A" and the lone Name gives "101". With a dash but no skipping, the lone Name gives "-101-", which is the honest counterpart of today's spaces. Prefix "P" and Name "101" with a null Item give "P 101 " today, and "P-101" with the dash and skipping.

A few edges need a decision. I count a part as blank when it is null, empty or only whitespace, since a padded empty column is no more a name than an empty one. Parts that are kept are not trimmed, because altering stored text goes beyond leaving blanks out. If all three parts are blank and skipping is on, the Name becomes an empty string, where today it is two spaces; I would not invent a replacement name here. A null separator needs no special handling, as Join treats it as empty and the parts run together.

The filter needs System.Linq, so that import comes along. The comments that describe the joining, at the top and in CopyCustomData, have to mention the choice, otherwise they would claim single spaces for every caller. A test should pin the two-argument output for a full and a partly empty record, then the dash with and without skipping, an empty middle part, a whitespace-only part and the all-blank case. Nothing about which fields are read, or how the Name is handed to Specify with a new UserSpecifier, needs to move.

@@ -3,11 +3,13 @@
  * PRDSystemKey. Each property pairs a stored field name with a converter from the stored type
  * (string or double) to the model type, so temperatures become Celsius values and pressures become
  * gauge values in bar. The boilerplate methods create and copy the one-to-one fields. The custom
- * methods add three naming fields, compose the model's Name from them, and swap in a
- * ReliefDeviceType converter that treats an empty string as PSV. Every value is handed to the
- * model through Specify with a new UserSpecifier.
+ * methods add three naming fields, compose the model's Name from them with a separator and a
+ * blank-part rule that the caller may choose, and swap in a ReliefDeviceType converter that treats
+ * an empty string as PSV. Every value is handed to the model through Specify with a new
+ * UserSpecifier.
  */
 using System;
+using System.Linq;
 using BelneLia.EquipmentAnalysis.Resources;
 using M = BelneLia.EquipmentAnalysis.Models.PressureProtectionRequirement;
 using BelneLia.EquipmentAnalysis.PSVDatabase;
@@ -25,9 +27,20 @@
         public PSVDBKey PRDSystemKey { get; private set; }
 
         internal ProtoPressureProtectionRequirement(PSVDatabaseMgr db, PSVDBKey pRDSystemKey)
+            : this(db, pRDSystemKey, " ", false)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the record like the shorter constructor, and also chooses how the naming parts
+        /// are joined into the model's Name.
+        /// </summary>
+        internal ProtoPressureProtectionRequirement(PSVDatabaseMgr db, PSVDBKey pRDSystemKey, string nameSeparator, bool skipBlankNameParts)
             : base(db)
         {
             PRDSystemKey = pRDSystemKey;
+            NameSeparator = nameSeparator;
+            SkipBlankNameParts = skipBlankNameParts;
         }
 
         internal ProtoProperty<string, string> Service { get; private set; }
@@ -87,6 +100,18 @@
 
 
 
+        /// <summary>
+        /// Text placed between the naming parts when the model's Name is composed. Null joins the
+        /// parts with nothing between them.
+        /// </summary>
+        public string NameSeparator { get; private set; }
+
+        /// <summary>
+        /// True to leave null, empty and whitespace-only naming parts out of the model's Name,
+        /// together with their separators.
+        /// </summary>
+        public bool SkipBlankNameParts { get; private set; }
+
         protected ProtoProperty<string, string> Prefix;
         protected ProtoProperty<string, string> Name;
         protected ProtoProperty<string, string> Item;
@@ -107,10 +132,10 @@
         protected override void CopyCustomData(M model)
         {
             base.CopyCustomData(model);
-            // Joins the parts with single spaces, so Prefix "P", Name "101" and Item "A" give "P
-            // 101 A". Empty or null parts still keep their separators, so an empty Prefix and Item
-            // around Name "101" give " 101 ".
-            model.Name.Specify(string.Format("{0} {1} {2}", Prefix.Value, Name.Value, Item.Value), new UserSpecifier());
+            // With a single space and no skipping, Prefix "P", Name "101" and Item "A" give
+            // "P 101 A", and an empty Prefix and Item around Name "101" give " 101 ". Skipping
+            // blank parts turns the latter into "101".
+            model.Name.Specify(ComposeName(NameSeparator, SkipBlankNameParts, Prefix.Value, Name.Value, Item.Value), new UserSpecifier());
         }
 
         /// <summary>
@@ -122,6 +147,20 @@
             return s == string.Empty ? Infrastructure.ReliefDeviceType.PSV : TranslateEnum.ReliefDeviceType.Enum(s);
         }
 
+        /// <summary>
+        /// Joins the naming parts in the order given. Unless blank parts are skipped, a null or
+        /// empty part still keeps its separator. Parts that are kept are not trimmed, and skipping
+        /// every part gives an empty string.
+        /// </summary>
+        protected static string ComposeName(string separator, bool skipBlankParts, params string[] parts)
+        {
+            if (skipBlankParts)
+            {
+                parts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            }
+            return string.Join(separator, parts);
+        }
+
 
     }
 }
